When Firebase turns down a sign-in or a token refresh because the password is wrong, the account is unknown or disabled, or the session is no longer valid, the auth service lets the library's own exception escape. Yet a refresh without a prior sign-in already fails as an HTTP 401, so callers must handle two unrelated failure shapes for the same situation. Those rejections should fail the same way, with a fitting status code and the original error still attached. A refresh whose server exchange fails should also keep the fresh Firebase token, not the old one.

The service has two entry points that produce a token. `SignIn` goes through `SignInToFirebase`, which calls `FirebaseSignIn` and so `SignInWithEmailAndPasswordAsync`. `RefreshSignIn` calls `GetIdTokenAsync(true)` on the cached user. Both then hand the result to `UpdateClaims`, which swaps in the server token when the login exchange answers. Neither path does anything when Firebase itself refuses. Whatever the library throws, which is a `FirebaseAuthException` or a subclass carrying a `Reason`, goes straight up to the caller.

That clashes with the one refusal the service does shape on its own. When there is no cached sign-in, `RefreshSignIn` throws an `HttpRequestException` with `HttpStatusCode.Unauthorized`, and its comment says this is meant to look "just like a rejected token". The server exchange goes through `_httpUtility.Get`, which probably reports its rejections the same way. A caller that wants to send the user back to the login screen therefore has to catch `HttpRequestException` for the server and for a missing session, and separately catch and interpret a Firebase exception for a wrong password or a revoked session. I want every refusal that means "sign in again" to arrive in the shape the service already uses.

I will translate only the reasons I can put a clear meaning on. `WrongPassword`, `UnknownEmailAddress`, `UserNotFound` and `InvalidEmailAddress` mean the credentials do not identify a usable account. `InvalidIDToken` and `LoginCredentialsTooOld` mean Firebase no longer accepts the session. All of these become `Unauthorized`. `UserDisabled` becomes `Forbidden`, because the account exists but signing in again will not help, and the UI should be able to tell that apart. `TooManyAttemptsTryLater` becomes `TooManyRequests`, so the caller can show a "wait" message instead of clearing the password field. Every other reason, including network trouble, configuration errors and `Undefined`, stays exactly as it is today.

To keep that last promise I use an exception filter, `catch (FirebaseAuthException exception) when (...)`, rather than catching everything and rethrowing. When the filter returns false, the original exception keeps its stack and type and never enters the handler. A single static mapping method with an `out HttpStatusCode` fits the filter well. A second small method builds the `HttpRequestException` from the status code, using `statusCode.ToString()` as the message, the same way the existing 401 does. It passes the Firebase exception as the inner exception. A caller that still wants the precise `Reason` can read it from `InnerException`, so nothing is lost.

I considered a different exception type of my own for auth failures. That would still leave two shapes, the one `RefreshSignIn` already throws and the new one, so it does not solve the problem. Reusing `HttpRequestException` with a status code matches what the class already does and what the server side probably does.

The wrap goes around `SignInWithEmailAndPasswordAsync` inside `FirebaseSignIn`. That covers both `SignIn` and a direct call to the public `SignInToFirebase` with one try block. A second wrap goes around `GetIdTokenAsync(true)` in `RefreshSignIn`. That is the call that fails when the refresh token has been revoked or the user deleted or disabled since the last sign-in. The username guards and the `UsernameToEmail` conversion run before the try, so their own failures are untouched.

While reworking `RefreshSignIn`, I also fix a real gap in how it treats the fresh token. Today it builds a `SignInResult` from the new Firebase token and passes it to `UpdateClaims`, but never stores it. If the exchange returns null, `UpdateClaims` returns early. The cache and the stored preference then still hold whatever token was there before. Because the cache is overwritten by the server token after a successful sign-in, that is usually the previous server token, the very token that is probably being refreshed because it stopped working. `SignInToFirebase`, by contrast, stores the Firebase token first, so that a failed exchange leaves it current. Its comment says exactly that.

Take an example. Suppose the cache holds the server token "S1" and Firebase hands back "F2" on refresh. If the exchange returns null, the current code leaves "S1" in the cache and in preferences, and `RefreshSignIn` returns "S1". With the change, "F2" is stored before the exchange, so the method returns "F2" and the preference holds "F2". When the exchange answers with "S2", both versions end with "S2". If the exchange throws, the current code keeps "S1", while the new code keeps "F2", matching what `SignIn` does after a failed exchange.

Three places now write the cache and then the preference in the same two steps: `SignInToFirebase`, `RefreshSignIn` and `UpdateClaims`. I pull that pair into one private helper that sets `_deviceCacheService.SignInResult`, awaits `SetIdToken` with the same token, and returns the result. `SignInToFirebase` returns what the helper returns, which is the same object the cache now holds, so its return value does not change. In `UpdateClaims` the early return on null stays, so its comment about keeping the Firebase token is still true and now holds on refresh as well. The class summary gets a sentence about the status-coded failures. The refresh comments are adjusted so they still describe what happens.

One consequence for callers has to be clear. A caller that catches a Firebase exception around `SignIn` to detect a wrong password will no longer see it at the top level for the mapped reasons. It will see an `HttpRequestException` with `StatusCode` 401 and the Firebase exception as its inner exception. That is the difference the task asks for. Reasons outside the map behave as before. If Firebase answers with a reason the library cannot classify, it stays `Undefined`, passes through unmapped, and behaves as before as well.

Some examples. Today, signing in as "scanner1" with a wrong password throws the library's exception with `Reason` equal to `WrongPassword`, and nothing is written to the cache. After the change it throws `HttpRequestException` with message "Unauthorized", `StatusCode` `Unauthorized` and that exception inside. Nothing is written to the cache, because the helper only runs after a successful sign-in. A disabled account gives `Forbidden`. A refresh attempted after the user was deleted gives `Unauthorized`, the same as a refresh with no cached sign-in at all.

Tests should pin down several things. Each mapped reason must produce its status code with the original exception as the inner exception. An unmapped reason must come out as the same exception instance. A failed Firebase sign-in must leave the cache and preferences unchanged. A refresh whose exchange returns null must leave the fresh Firebase token in both the cache and the preference, and return it. A refresh whose exchange succeeds must still end with the server token. The existing 401 for a refresh without a prior sign-in must stay as it is.

@@ -10,7 +10,10 @@
 
 /// <summary>
 /// Signs in with Firebase email and password, then exchanges that token at the server login. The
-/// device cache and the stored id token end up holding whichever token came last.
+/// device cache and the stored id token end up holding whichever token came last. Firebase
+/// rejections that mean the user cannot simply carry on (bad credentials, an unusable session, a
+/// disabled account or too many attempts) surface as an <see cref="HttpRequestException"/> with a
+/// status code, the same way a refresh without a prior sign-in does.
 /// </summary>
 public class AuthenticationService(
     IPreferencesService preferencesService, 
@@ -48,11 +51,24 @@
             throw new HttpRequestException(HttpStatusCode.Unauthorized.ToString(), null, HttpStatusCode.Unauthorized);
         }
 
+        var userCredential = _deviceCacheService.SignInResult.UserCredential;
+
         // Passing true asks Firebase for a new token instead of a cached one.
-        var idToken = await _deviceCacheService.SignInResult.UserCredential.User.GetIdTokenAsync(true);
-        var signInResult = new SignInResult(_deviceCacheService.SignInResult.UserCredential.User.Uid,
+        string idToken;
+        try
+        {
+            idToken = await userCredential.User.GetIdTokenAsync(true);
+        }
+        catch (FirebaseAuthException exception) when (TryGetStatusCode(exception, out var statusCode))
+        {
+            throw ToHttpRequestException(exception, statusCode);
+        }
+
+        // The fresh Firebase token is stored before the server exchange, as on sign-in, so a failed
+        // exchange leaves it current instead of the token that was being refreshed.
+        var signInResult = await StoreSignInResult(new SignInResult(userCredential.User.Uid,
                 idToken,
-                _deviceCacheService.SignInResult.UserCredential);
+                userCredential));
 
         await UpdateClaims(signInResult);
         return _deviceCacheService.SignInResult;
@@ -68,14 +84,9 @@
         var idUser = userCredential.User.Uid;
         var firebaseToken = userCredential.User.Credential.IdToken;
 
-        _deviceCacheService.SignInResult = new SignInResult
-            (idUser, firebaseToken, userCredential);
-
         // The Firebase token is stored before the server exchange, so if the exchange fails it
         // stays the current token.
-        await _preferencesService.SetIdToken(_deviceCacheService.SignInResult.IdToken);
-
-        return _deviceCacheService.SignInResult;
+        return await StoreSignInResult(new SignInResult(idUser, firebaseToken, userCredential));
     }
 
     public async Task UpdateClaims(SignInResult signInResult)
@@ -87,10 +98,16 @@
             return;
         }
 
-        _deviceCacheService.SignInResult = new SignInResult(signInResult.IdUser,
-                                                            signInTuxedoResult.IdToken,
-                                                            signInResult.UserCredential);
-        await _preferencesService.SetIdToken(_deviceCacheService.SignInResult.IdToken);
+        await StoreSignInResult(new SignInResult(signInResult.IdUser,
+                                                 signInTuxedoResult.IdToken,
+                                                 signInResult.UserCredential));
+    }
+
+    private async Task<SignInResult> StoreSignInResult(SignInResult signInResult)
+    {
+        _deviceCacheService.SignInResult = signInResult;
+        await _preferencesService.SetIdToken(signInResult.IdToken);
+        return signInResult;
     }
 
     private string UsernameToEmail(string username)
@@ -122,7 +139,14 @@
         });
 
         var email = UsernameToEmail(username);
-        return await client.SignInWithEmailAndPasswordAsync(email, password);
+        try
+        {
+            return await client.SignInWithEmailAndPasswordAsync(email, password);
+        }
+        catch (FirebaseAuthException exception) when (TryGetStatusCode(exception, out var statusCode))
+        {
+            throw ToHttpRequestException(exception, statusCode);
+        }
     }
 
     private async Task<LoginResponse?> TuxedoScannerSignIn(string idToken)
@@ -131,4 +155,41 @@
         var uri = new Uri(new Uri(_preferencesService.ApiUrl), LOGIN_URL);
         return await _httpUtility.Get<LoginResponse>(uri, idToken);
     }
+
+    /// <summary>
+    /// Maps the Firebase rejections that callers act on to a status code. Any other reason is left
+    /// to propagate as the original exception.
+    /// </summary>
+    private static bool TryGetStatusCode(FirebaseAuthException exception, out HttpStatusCode statusCode)
+    {
+        switch (exception.Reason)
+        {
+            // The user has to enter credentials again: unknown account, wrong password or a
+            // session Firebase no longer accepts.
+            case AuthErrorReason.WrongPassword:
+            case AuthErrorReason.UnknownEmailAddress:
+            case AuthErrorReason.UserNotFound:
+            case AuthErrorReason.InvalidEmailAddress:
+            case AuthErrorReason.InvalidIDToken:
+            case AuthErrorReason.LoginCredentialsTooOld:
+                statusCode = HttpStatusCode.Unauthorized;
+                return true;
+            // The account exists but may not sign in, so asking for credentials again does not help.
+            case AuthErrorReason.UserDisabled:
+                statusCode = HttpStatusCode.Forbidden;
+                return true;
+            case AuthErrorReason.TooManyAttemptsTryLater:
+                statusCode = HttpStatusCode.TooManyRequests;
+                return true;
+            default:
+                statusCode = default;
+                return false;
+        }
+    }
+
+    private static HttpRequestException ToHttpRequestException(FirebaseAuthException exception, HttpStatusCode statusCode)
+    {
+        // The Firebase exception stays attached so callers can still read the precise reason.
+        return new HttpRequestException(statusCode.ToString(), exception, statusCode);
+    }
 }
